A find command built by FindOperation can carry a filter, a sort and a projection, but a caller has no way to say which index the server should use. When the query planner picks a poor index for a filter, the only remedy is to reshape the query itself.

Let callers give a find operation an optional index hint, either as the name of an index or as its ordered list of ascending and descending keys. The command should carry the hint when one is given. Finds without a hint must produce the same command as today.

The command document that GetRequestBytes builds has no place for an index choice. The sort is written from sortKeys, the projection follows it, and after the counts come the read preference and AppendDatabase. The class holds only the sort keys as state of its own, so even a caller that knows the right index has nowhere to put it. The find command accepts a field called hint for exactly this, and it takes two forms: a string holding the index name, or a document listing the index keys with their directions.

I want to support both forms, because each covers something the other does not. The name is the shortest way and the only one here that can reach an index whose keys are not plain ascending or descending, such as a hashed or text index. The key list suits a caller that knows the shape of the index but not what it was called. A SortKey already holds a field name and an order, which is all the second form needs, so no new type is required.

The key document has the same layout as the sort document: one field per key, type 16, with "1" for ascending and "-1" for anything else. The loop that writes this sits inline in the sort branch. Copying it for the hint would leave two places that must agree on how a direction is spelled, so I move the loop into a private helper that takes the field name and the list. The sort branch keeps its own condition and calls the helper with "sort". The sequence of writer calls for a sort is then the same as it is now.

For the interface I prefer two small setters over further constructor parameters. The operation is constructed with a connection and settings in several places in the program, and those calls should go on compiling and meaning what they mean. I also avoid two overloads of one name, because a call passing a bare null would be ambiguous between a string and a list. Each setter clears the other form, so the latest call wins and there is never a question of which of two hints applies. Passing null to either one removes the hint altogether.

Another route would be to read the hint from the context, the way ApplyContext goes through QueryState. That would need the query state to carry a hint, which is a change beyond this class, and I have nothing that tells me it has one. Keeping the hint on the operation leaves ApplyContext untouched, and it does not matter whether the hint is set before or after that call, as long as it is set before the bytes are requested. ProjectedFindOperation derives from this class, so it gets the setters too; whether its commands also carry the field depends on it using the inherited GetRequestBytes, which is probably so but worth checking.

Take a find with sort keys a ascending and b descending. Today the sort document comes out with a = 1 and b = -1, and under the new lines it comes out the same, since only the home of the loop changes. Now suppose the caller wants the index named a_1_b_-1. Under the present lines there is no way to express that, and the command has no hint field. Under the new lines, giving that name adds a string field hint with the value a_1_b_-1 between the counts and the read preference.

With the key form, a list of status ascending and created descending yields a hint document with status = 1 and created = -1, in that order. Order matters here, because the server matches the pattern against an index key by key, and the helper writes the keys in the order the enumerator returns them. An order value other than ascending becomes "-1", just as it does for a sort.

Empty values need a decision. An empty name cannot identify an index, and an empty key list describes none, so I treat both as no hint and leave the field out, which matches how an empty sort list is handled. A hint naming an index that does not exist is a different matter: I pass it through unchecked, because only the server knows which indexes there are, and its error is more useful than a guess made here.

A test should pin the bytes of a find without a hint, with and without a sort, so that moving the loop is shown to be harmless. Beyond that it should check the string form, the key form with mixed directions, that setting one form after the other leaves only the second, and that null and empty values produce no hint field. Building the operation with a null connection, as some code in the program already does, may be enough for this, though the collection name written at the start has to be available too.

@@ -6,8 +6,22 @@
 namespace ApiScript.Translation {
     internal class FindOperation : OperationBase {
         private DocumentList<SortKey> sortKeys = new DocumentList<SortKey>();
+        // Optional index hint, held either as an index name or as the index keys, never both.
+        private string hintName;
+        private DocumentList<SortKey> hintKeys;
 
         public FindOperation(DatabaseSession session, ConnectionSettings settings) : base(session, settings, new PathBuilder()) {
+        }
+
+        // Setting either form of the hint replaces the other; null takes the hint away.
+        internal void SetHintName(string indexName) {
+            hintName = indexName;
+            hintKeys = null;
+        }
+
+        internal void SetHintKeys(DocumentList<SortKey> indexKeys) {
+            hintName = null;
+            hintKeys = indexKeys;
         }
 
         protected internal override void ApplyContext(FindRequest request) {
@@ -33,23 +47,7 @@
                 writer.EndElement();
             }
             if (sortKeys != null && sortKeys.j() > 0) {
-                writer.BeginSimpleElement("sort", 3);
-                using (ElementEnumerator<SortKey> enumerator = sortKeys.P()) {
-                    while (enumerator.MoveNext()) {
-                        SortKey key = enumerator.Current;
-                        // Each sort key becomes a field named by the key, with "1" for ascending
-                        // and "-1" for any other order; e.g. keys a ascending and b descending
-                        // give fields a = 1 and b = -1.
-                        writer.BeginSimpleElement(key.A(), 16);
-                        if (key.w() == SortOrder.Ascending) {
-                            writer.SetValue("1");
-                        } else {
-                            writer.SetValue("-1");
-                        }
-                        writer.EndElement();
-                    }
-                }
-                writer.EndElement();
+                AppendKeyDocument(writer, "sort", sortKeys);
             }
             // Projection is written even when Batch adds no paths; its fields come from the path
             // set built over Batch.
@@ -68,6 +66,14 @@
                 writer.SetValue("" + BatchIndex);
                 writer.EndElement();
             }
+            // An empty name or an empty key list counts as no hint and leaves the field out.
+            if (!string.IsNullOrEmpty(hintName)) {
+                writer.BeginSimpleElement("hint", 2);
+                writer.SetValue(hintName);
+                writer.EndElement();
+            } else if (hintKeys != null && hintKeys.j() > 0) {
+                AppendKeyDocument(writer, "hint", hintKeys);
+            }
             if (!StringHelper.JJ(Options.ReadPreference)) {
                 OperationBase.AppendReadPreference(writer, Options.ReadPreference, Options.ReadPreferenceTags);
             }
@@ -77,6 +83,26 @@
             return bytes;
         }
 
+        private static void AppendKeyDocument(BsonWriter writer, string name, DocumentList<SortKey> keys) {
+            writer.BeginSimpleElement(name, 3);
+            using (ElementEnumerator<SortKey> enumerator = keys.P()) {
+                while (enumerator.MoveNext()) {
+                    SortKey key = enumerator.Current;
+                    // Each key becomes a field named by the key, with "1" for ascending and "-1"
+                    // for any other order; e.g. keys a ascending and b descending give fields
+                    // a = 1 and b = -1.
+                    writer.BeginSimpleElement(key.A(), 16);
+                    if (key.w() == SortOrder.Ascending) {
+                        writer.SetValue("1");
+                    } else {
+                        writer.SetValue("-1");
+                    }
+                    writer.EndElement();
+                }
+            }
+            writer.EndElement();
+        }
+
         private void SetSortKeys(DocumentList<SortKey> keys) {
             sortKeys = keys;
         }
